The data tests only ever call things once, with ordinary values. The size-suggestion theory has no row for a zero volume flow, although a new, empty project starts from that value. Nothing checks the window's real usage pattern either: the accessory tree is filled again after every size selection, and the material list is rebuilt after every recalculation. If either of those appended instead of replacing, users would see duplicate accessory nodes or doubled articles and prices, and no test would notice. The suite should pin down the zero case and the repeated-call case for both the tree and the list.

Today the size-suggestion theory `Baugroessenvorschlag_nenntDieNaechstgroessereBaugroesse` covers three kinds of input. There is a volume flow that forces a larger size (180 Excellent at 250 gives 300 Excellent). There are flows the chosen size handles itself (225 at 120, 325 at 55). And there is a flow above the largest size, where 600 at 650 gives "zG". The lower boundary is missing. A volume flow of 0 is what an unfinished project carries, and the check should then leave the chosen size alone. It should not pick something odd or report "zG".

I add two rows for that: "TELLAREX-2 225" at 0 and "TELLAREX-2 600" at 0, each expected to return its own name. I take the 600 on purpose. It is the size that otherwise returns "zG", so a zero flow must not trip the same branch. A comment above the rows says why they are there. The other rows stay as they are.

The accessory tree is the second gap. `Zubehoerbaum_zeigtDieGruppenDerBaugroesseMitVorauswahl` fills a fresh `TreeView` once. In the window, the same control is probably refilled every time the user picks a size. If `BefuelleTreeViewZugelassenesZubehoer` does not clear the tree first, the second fill produces eight groups instead of four. `Nodes.Find("2744520", true).Single()` would then throw, because it finds two matches.

I write a new fact for this. It fills the tree for the 325, counts every node recursively, and fills it again. It then asserts three things: the recursive count is unchanged, there are still exactly four top-level groups (the same four the existing test lists), and the preselected article 2744520 is still found once and still checked. Counting the whole tree instead of only the top level matters. The fill could also clear only the groups and then rebuild the children into reused nodes, and only a full count catches that.

For the count I need a small recursive helper, `ZaehleKnoten`. It sums 1 plus the child count for each `TreeNode` in a collection. It only uses `Cast`/`Sum` from `System.Linq`, which the file already imports, and the WinForms types already in use.

The material list has the same shape of risk. `baueMateriallisteNeuAuf` is called once per test, right after `berechneProjekt`. Its name says "rebuild", but nothing checks that a second call on the same project starts from an empty `materialien`. The new fact uses the same 325 / L_40 / rund_75 setup as the artikel-pool test. It builds the list, keeps the article numbers in order, builds again, and compares the sequences. If the list doubled, the first list of n numbers would meet one of 2n, and the test would fail on length.

On top of that I assert with `Assert.Single` that the device line "TELLAREX-2 325, 4/0 L" appears exactly once. That is the line whose price the first material test checks. I expect the device name to depend only on the base device and the connection, so this project should probably produce the same name even without the wall and roof penetrations the first test sets. That is worth confirming when the test first runs.

I chose to compare the sequence of `Artnr`, not the `MaterialDetail` objects. The objects probably do not override equality, so a fresh build would never compare equal to the old one. The article numbers are what a duplication would change. I also deliberately did not add a case for an unknown artikel pool or an unknown size name. The file gives no hint of what the code is meant to do there, and a test that guesses the behaviour would pin down nothing useful. The existing tests and their assertions all stay unchanged. The constructor's reset of `ArtikelPoolVomProjekt` to "DE" still holds for the new tests, because xUnit constructs a new instance for each of them.

@@ -52,6 +52,9 @@
         [InlineData("TELLAREX-2 225", 120, "TELLAREX-2 225")]
         [InlineData("TELLAREX-2 325", 55, "TELLAREX-2 325")]
         [InlineData("TELLAREX-2 600", 650, "zG")]
+        // A volume flow of zero, as in a project that has not been calculated yet, keeps the size.
+        [InlineData("TELLAREX-2 225", 0, "TELLAREX-2 225")]
+        [InlineData("TELLAREX-2 600", 0, "TELLAREX-2 600")]
         public void Baugroessenvorschlag_nenntDieNaechstgroessereBaugroesse(string baugroesse, double volumenstrom, string vorschlag)
         {
             jsonLG.SetzeGewaehlteBaugroesse(baugroesse);
@@ -75,6 +78,24 @@
             Assert.True(tv.Nodes.Find("2744520", true).Single().Checked);
             // A node's text is the article name followed by its number in brackets.
             Assert.Equal("Schalldämpfer DN160 1000 [2577367]", tv.Nodes.Find("2577367", true).Single().Text);
+        }
+
+        [Fact]
+        public void Zubehoerbaum_erneutBefuellt_enthaeltJedenArtikelNurEinmal()
+        {
+            TreeView tv = new TreeView();
+            tv.CheckBoxes = true;
+            jsonLG.SetzeGewaehlteBaugroesse("TELLAREX-2 325");
+            jsonLG.BefuelleTreeViewZugelassenesZubehoer(tv);
+            int knotenNachErstemBefuellen = ZaehleKnoten(tv.Nodes);
+
+            // Filling the same tree again, as after a new size selection, must replace the nodes
+            // rather than append a second copy of them.
+            jsonLG.BefuelleTreeViewZugelassenesZubehoer(tv);
+
+            Assert.Equal(knotenNachErstemBefuellen, ZaehleKnoten(tv.Nodes));
+            Assert.Equal(4, tv.Nodes.Count);
+            Assert.True(tv.Nodes.Find("2744520", true).Single().Checked);
         }
 
         [Fact]
@@ -141,6 +162,25 @@
         }
 
         [Fact]
+        public void Materialliste_erneutAufgebaut_enthaeltKeinenArtikelDoppelt()
+        {
+            Projekt p = Hilfen.Einfamilienhaus();
+            p.geraetedaten.SetzeGrundgeraet(Grundgeraet.TELLAREX_2_325);
+            p.geraetedaten.SetzeAnschluss(Anschlussvariante.L_40);
+            p.schlauchsystem.SchlauchID = (int)Schlauchsysteme.rund_75;
+            p.berechneProjekt();
+
+            p.materialliste.baueMateriallisteNeuAuf(p, jsonLG, wopl, woUeb);
+            string[] ersteListe = p.materialliste.materialien.Select(m => m.Artnr).ToArray();
+            // A second build of the same calculated project must yield the same list, not the old
+            // entries followed by a new copy of them.
+            p.materialliste.baueMateriallisteNeuAuf(p, jsonLG, wopl, woUeb);
+
+            Assert.Equal(ersteListe, p.materialliste.materialien.Select(m => m.Artnr));
+            Assert.Single(p.materialliste.materialien, m => m.Bezeichnung == "TELLAREX-2 325, 4/0 L");
+        }
+
+        [Fact]
         public void Materialliste_nenntDieArtikelnummernDesArtikelpools()
         {
             // This is set before the project is built; the constructor resets it to DE for the
@@ -158,5 +198,13 @@
             // internal article number.
             Assert.All(p.materialliste.materialien, m => Assert.True(!string.IsNullOrEmpty(m.ArtnrExport) && m.ArtnrExport != m.Artnr, m.Artnr));
         }
+
+        /// <summary>
+        /// Counts the nodes of a tree level together with all nodes below them.
+        /// </summary>
+        private static int ZaehleKnoten(TreeNodeCollection knoten)
+        {
+            return knoten.Cast<TreeNode>().Sum(n => 1 + ZaehleKnoten(n.Nodes));
+        }
     }
 }
